The agents list form spells out the same presentation rules more than once. The busy indicator and the empty-list text are set by hand at each stage of loading. The wording of the count header, the row colour and the choice of icon are written as branches that repeat nearly the same line, and the completion handler is wrapped in its delegate type in two places. A future change to one copy can easily miss another. Each rule should stand in one place and read simply. Everything an administrator sees must stay as it is: texts, colours, icons and loading behaviour.

The form passes through three stages: the request starts, it fails, or it succeeds. At each stage it must say whether the indicator shows and what the empty list reads. Today Load sets imgIndicator.Visible to true and EmptyListMsg to "Loading...", while the completion handler sets the indicator to false once and then picks a message separately on the error path and on the success path. The two values belong together, yet nothing in the code says so.

I want one small method that takes both values, ShowListState, so that a stage is one call. Load calls it with true and "Loading...", the error path with false and the exception's message, and the success path with false and "No Agents found". Whoever adds another stage later has to decide on both values, because the signature asks for both.

The header is the tempting third parameter, and I leave it out on purpose. On failure the handler does not touch lblAgentHeader, so it keeps "Loading Agent List". A three-argument method would force the error path to hand the label its own text back, or to pass null as a signal for no change, and either is more awkward than what it replaces. Whether a failed load should really keep that header is a separate question, and answering it would change what the administrator reads.

The count header is the next repetition. Two string.Format calls differ by a single letter, and the condition around them is only about the noun. I move the wording into GetAgentCountText, with one format string and a choice between "Agent" and "Agents". With a count of 1 the present branch gives "1 Agent listed." and the new method fills "{0} {1} listed." with 1 and "Agent", which is the same text. With 0 the present else branch gives "0 Agents listed.", and the new method does too, since only a count equal to 1 selects the singular.

GetAgentImage has an else after a return and then another, so three outcomes sit in a ladder. The order matters: inactive is tested first, so an inactive administrator gets ImageInactive. I keep that first test untouched and reduce the remainder to one choice between ImageAdministrator and ImageActive. For an agent with IsActive false and IsAdministrator true, both forms return ImageInactive before the administrator flag is read. For an active administrator, both return ImageAdministrator. The conditional yields an int, which is boxed into the object return value just as the constants are now.

RowFormatter assigns ForeColor in both branches, and its comment explains why: an active row has to receive the list's own colour rather than the grey. A single assignment with a conditional value makes that hard to break, because there is no branch to drop. An inactive agent still gets SystemColors.GrayText, and an active one gets lvAgents.ForeColor. The comment speaks of both branches, so it has to be reworded to fit.

Attaching and detaching the completion handler both construct a Controller.GetAgentsAsyncCompletedDelegate explicitly. The method group converts to that type by itself, so naming GetAgentListCompleted on both sides is enough. Removal still works, because delegates compare by target and method and not by reference. The comment in the closing handler mentions a new delegate, which would read oddly beside the shorter line, so I adjust it while keeping the point about equality. Attaching must still come before GetAgentListAsync, and it does.

The order of statements shifts slightly, and I have checked what that means. On success the empty-list text is now set before the header instead of after it. In Load the header is now set before the indicator. All of this runs within one pass of the UI thread, so I expect no visible difference. The one case where it could matter is an answer with neither an Error nor a Result: reading Count throws there today with the indicator already hidden, and it still does, only the empty text would by then read "No Agents found" instead of "Loading...". I take that answer to be a broken one that the controller probably never sends, and I add no handling for it.

I considered splitting the completion handler further, with the thread switch in one method and the display in another. That would move more code without removing any repetition, so I leave it. The new methods are private, and the form's constructor is unaffected, so the controller code that creates the form with no arguments needs no change.

A test should pin the visible results rather than the helpers. Counts of 0, 1 and 5 should give "0 Agents listed.", "1 Agent listed." and "5 Agents listed.". A failed answer should hide the indicator, show the exception's message in the empty list and leave the header alone. An inactive administrator should get the inactive icon and a grey row, and an answer arriving after the form has closed should no longer reach its handler.

@@ -47,25 +47,17 @@
                 return;
             }
 
-            // The indicator is hidden on both the error and the success path.
-            imgIndicator.Visible = false;
             if (e.Error != null)
             {
                 // On error the message appears in the empty list, and the header keeps "Loading
                 // Agent List".
-                lvAgents.EmptyListMsg = e.Error.Message;
+                ShowListState(false, e.Error.Message);
                 return;
             }
 
-            // Singular or plural header: 1 gives "1 Agent listed.", while 0 or 5 give "0 Agents
-            // listed." or "5 Agents listed.".
-            if (e.Result.Count == 1)
-                lblAgentHeader.Text = string.Format("{0} Agent listed.", e.Result.Count);
-            else
-                lblAgentHeader.Text = string.Format("{0} Agents listed.", e.Result.Count);
-
             // Replaces "Loading..." so that an empty result reads "No Agents found".
-            lvAgents.EmptyListMsg = "No Agents found";
+            ShowListState(false, "No Agents found");
+            lblAgentHeader.Text = GetAgentCountText(e.Result.Count);
             lvAgents.SetObjects(e.Result);
             // Selecting the first row lets Enter or Edit act at once without a click.
             if (lvAgents.Items.Count > 0)
@@ -82,10 +74,7 @@
             Agent vAgent = aRow as Agent;
             if (!vAgent.IsActive)
                 return ImageInactive;
-            else if (vAgent.IsAdministrator)
-                return ImageAdministrator;
-            else
-                return ImageActive;
+            return vAgent.IsAdministrator ? ImageAdministrator : ImageActive;
         }
 
         private string YesNo(object aValue)
@@ -96,12 +85,29 @@
 
         private void RowFormatter(OLVListItem aItem)
         {
-            // Sets the colour in both branches, so an active row gets the list's own colour rather
-            // than the grey.
-            if (!(aItem.RowObject as Agent).IsActive)
-                aItem.ForeColor = System.Drawing.SystemColors.GrayText;
-            else
-                aItem.ForeColor = lvAgents.ForeColor;
+            // The colour is always set, so an active row gets the list's own colour rather than
+            // the grey.
+            bool vIsActive = (aItem.RowObject as Agent).IsActive;
+            aItem.ForeColor = vIsActive ? lvAgents.ForeColor : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Singular or plural header: 1 gives "1 Agent listed.", while 0 or 5 give "0 Agents
+        /// listed." or "5 Agents listed.".
+        /// </summary>
+        private string GetAgentCountText(int aCount)
+        {
+            return string.Format("{0} {1} listed.", aCount, aCount == 1 ? "Agent" : "Agents");
+        }
+
+        /// <summary>
+        /// Sets the indicator and the text of the empty list together, when the request starts,
+        /// fails or succeeds. The header is left to the caller, as a failure does not change it.
+        /// </summary>
+        private void ShowListState(bool aLoading, string aEmptyListMsg)
+        {
+            imgIndicator.Visible = aLoading;
+            lvAgents.EmptyListMsg = aEmptyListMsg;
         }
 
         /// <summary>
@@ -141,20 +147,19 @@
             colCanSMS.AspectToStringConverter = this.YesNo;
             lvAgents.RowFormatter = this.RowFormatter;
 
-            imgIndicator.Visible = true;
             lblAgentHeader.Text = "Loading Agent List";
-            lvAgents.EmptyListMsg = "Loading...";
+            ShowListState(true, "Loading...");
 
             // The handler is attached before the request, so a fast answer still reaches it.
-            Controller.Instance.GetAgentsAsyncCompleted += new Controller.GetAgentsAsyncCompletedDelegate(GetAgentListCompleted);
+            Controller.Instance.GetAgentsAsyncCompleted += GetAgentListCompleted;
             Controller.Instance.GetAgentListAsync(this, null);
         }
 
         private void MaintainAgentsListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Delegate removal matches by target and method, so this new delegate detaches the one
-            // added in Load.
-            Controller.Instance.GetAgentsAsyncCompleted -= new Controller.GetAgentsAsyncCompletedDelegate(GetAgentListCompleted);
+            // Delegate removal matches by target and method, so this detaches the handler added in
+            // Load.
+            Controller.Instance.GetAgentsAsyncCompleted -= GetAgentListCompleted;
         }
 
         private void lvAgents_DoubleClick(object sender, EventArgs e)
